The online services setup quietly uses the sandbox API root whenever the chosen endpoint is not sandbox, staging or production, for instance when a debug launch config carries an override with no root of its own. The game then talks to a backend nobody picked. Setup should instead fail with an error that names the endpoint. The gateway's region is also written separately from the configured Cognito region, so the two can drift apart; it should follow the configuration. The three known endpoints must keep their present roots, and the setup should read as distinct steps.

The trouble starts with how rootUri is set up. It is given APIGatewayRootURISandbox before any endpoint has been chosen, and a later switch replaces it only for Sandbox, Staging and Production. That switch has no default case, so any other value leaves the sandbox root in place and the gateway is installed with it. The existing comment even describes this, but nothing at run time does: no exception, no message, only a client pointed at the wrong backend.

The likeliest way in is the debug override. When debugConfig is present and OnlineServicesEndPointOverride has a value, that value is assigned to onlineEndpoint without any check that it has a root. A C# enum variable can hold a number that matches no named member, and a member added later without a matching case would behave the same way. Where the override gets its value still has to be checked, but this code should not depend on that source being careful.

Take an override of (OnlineServiceEndPoint)7, assuming no named case has that number. Under the present lines onlineEndpoint becomes 7, the switch matches nothing, and rootUri is still the sandbox root when AWSAPIGatewayRemoteMethodInstaller.Install receives it. Under the new lines the same value reaches the root lookup, falls to its default case and throws an ArgumentOutOfRangeException that carries 7 as the actual value. The gateway installer is never called, because the root is worked out first.

Now take an override of OnlineServiceEndPoint.Staging. Today the switch assigns APIGatewayRootURIStaging and the gateway gets that root. Afterwards the lookup returns the same property for the same member, so the gateway gets an identical string. Sandbox and Production map just as directly. For every endpoint that has a root, the result is what it is now.

I want the lookup on OnlineConfigMapper, since that class already owns the three root properties and the question of which root belongs to which endpoint is about its data. Adding only a default case to the existing switch would stop the silent fallback, but the mapping would stay in the middle of the install sequence. With a method that either returns a root or throws, there is no provisional value left to leak through. I make it internal: the installer is its only intended user, and the mapper's public surface does not need to grow for this.

I considered falling back to the endpoint the build would have used without the override, and decided against it. Whoever sets an override is asking for a specific backend, and quietly giving them another one is the same fault with a different destination. Production would be a worse guess still. Failing during setup puts the error next to its cause, whereas a wrong root would only show up later as puzzling responses from the service.

The second weakness is the region. The gateway installer is handed a literal AWSRegion.USEast1, while the mapper exposes its own CognitoRegion. The comment above the call says they are the same, but only the comment keeps them so: someone changing the mapper would have to remember a second place. Passing configMapper.CognitoRegion makes the agreement structural. The mapper's region is not touched, so the gateway still receives USEast1.

With the lookup gone, what remains is three jobs in one body: installing the AWS pieces, choosing the endpoint and binding code redemption. I split off the last two as private methods. The selection keeps its rules, with the editor on Sandbox, release builds on Production, everything else on Staging, and the override applied last. It can declare onlineEndpoint without an initial value, because the build-context choice assigns it in each branch before the override is considered. The old Staging starting value was always overwritten and only suggested a fallback that did not exist.

Order matters in an installer, so I keep it. The AWS core installer still runs first, then the gateway, then the redemption bindings, beginning with ILocallyUsedCodesProvider. The one difference is that an endpoint without a root now stops the sequence between the core installer and the gateway. The bootstrap installer calls Installer<MMMOnlineInstaller>.Install(Container), and that call needs no change; in the failing case the exception probably travels out through it, which is the visible failure I am after.

Some comments have to move with the code. The one about rootUri keeping its sandbox value would become false, so it goes. The file header should say that an endpoint without a root fails the install, the mapper's summary should say that the installer takes its region and root from there, and the override comment should say that the value is passed on unchecked and rejected later. Otherwise a reader at the override might add a second check there.

A test should pin the mapping first: each of the three known members returns its own root property, and an undefined member throws with that member as the actual value. An install with an undefined override should be shown to throw rather than complete, since that is the case that goes wrong today. One thing to confirm beforehand is whether OnlineServiceEndPoint has any further named member in use; if it does, it needs a root of its own, because its present sandbox behaviour is an accident of the starting value.

@@ -1,7 +1,8 @@
 /*
  * Registers the online services: a constant Cognito configuration, the AWS core bindings, a
  * remote-method gateway pointed at one of three API roots, and code redemption. The endpoint is
- * chosen from the run context, and an optional debug launch config can override that choice.
+ * chosen from the run context, and an optional debug launch config can override that choice. An
+ * endpoint that has no API root fails the install instead of falling back to another root.
  */
 using DALRARA.SwitchBlade.Scenes;
 using DALRARA.SwitchBlade.Util.ReleaseBuildService;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Supplies a fixed region, a fixed identity pool and one API root for each endpoint. None of
-	/// these values are read from outside.
+	/// these values are read from outside. The installer takes both the gateway region and the root
+	/// of the chosen endpoint from here.
 	/// </summary>
 	public class OnlineConfigMapper : IAWSCognitoConfigMapper
 	{
@@ -28,6 +30,25 @@
 		public string APIGatewayRootURIStaging =>  "https://api-staging.example/mmm";
 
 		public string APIGatewayRootURIProduction => "https://api.example/mmm";
+
+		/// <summary>
+		/// Returns the API root that belongs to the endpoint. An endpoint without a root is an error,
+		/// so that the game never talks to a backend other than the one that was chosen.
+		/// </summary>
+		internal string GetAPIGatewayRootURI(OnlineServiceEndPoint endPoint)
+		{
+			switch (endPoint)
+			{
+				case OnlineServiceEndPoint.Sandbox:
+					return APIGatewayRootURISandbox;
+				case OnlineServiceEndPoint.Staging:
+					return APIGatewayRootURIStaging;
+				case OnlineServiceEndPoint.Production:
+					return APIGatewayRootURIProduction;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(endPoint), endPoint, "No API root is configured for this online service endpoint.");
+			}
+		}
 	}
 
 	private Zenject.IInstantiator instantiator;
@@ -50,10 +71,19 @@
 
 		AWSCoreInstaller.Install(Container);
 
-		// rootUri keeps its sandbox starting value only if the chosen endpoint matches none of the
-		// three switch cases.
-		OnlineServiceEndPoint onlineEndpoint = OnlineServiceEndPoint.Staging;
-		string rootUri = configMapper.APIGatewayRootURISandbox;
+		// The gateway shares the config mapper's region and uses the root of the chosen endpoint.
+		string rootUri = configMapper.GetAPIGatewayRootURI(SelectOnlineEndpoint());
+		AWSAPIGatewayRemoteMethodInstaller.Install(Container, configMapper.CognitoRegion, rootUri);
+
+		InstallCodeRedemption();
+	}
+
+	/// <summary>
+	/// Chooses the endpoint from the run context, then applies the debug override if there is one.
+	/// </summary>
+	private OnlineServiceEndPoint SelectOnlineEndpoint()
+	{
+		OnlineServiceEndPoint onlineEndpoint;
 
 		// Editor runs use Sandbox, release builds use Production, and every other build uses
 		// Staging. For example, a non-editor development build goes to Staging.
@@ -71,28 +101,20 @@
 		}
 
 		// A debug launch config that carries an override takes precedence over the choice above.
+		// The value is passed on unchecked; the root lookup rejects one that has no API root.
 		if (debugConfig != null && debugConfig.OnlineServicesEndPointOverride.HasValue)
 		{
 			onlineEndpoint = debugConfig.OnlineServicesEndPointOverride.Value;
 		}
 
-		switch (onlineEndpoint)
-		{
-			case OnlineServiceEndPoint.Sandbox:
-				rootUri = configMapper.APIGatewayRootURISandbox;
-				break;
-			case OnlineServiceEndPoint.Staging:
-				rootUri = configMapper.APIGatewayRootURIStaging;
-				break;
-			case OnlineServiceEndPoint.Production:
-				rootUri = configMapper.APIGatewayRootURIProduction;
-				break;
-		}
+		return onlineEndpoint;
+	}
 
-		// The gateway installer receives the same fixed region as the config mapper, together with
-		// the chosen root.
-		AWSAPIGatewayRemoteMethodInstaller.Install(Container, AWSRegion.USEast1, rootUri);
-
+	/// <summary>
+	/// Binds code redemption together with the values that only CodeRedeem receives.
+	/// </summary>
+	private void InstallCodeRedemption()
+	{
 		Container.Bind<ILocallyUsedCodesProvider>().To<MMMLocallyUsedCodesProvider>().AsSingle();
 		// Only CodeRedeem receives the remote method created for "coderedeem" and the string
 		// "mmm". The WhenInjectedInto conditions keep these generic bindings from reaching other
